The invitation popup stays open until the player answers, the connection drops or a declined answer arrives. If the player has walked away, the server gets no answer and the other side is left waiting. Please make it possible to give the popup a time limit, set on the screen itself. When the time runs out unanswered, the invitation should be declined just as if the player had pressed back. The remaining time should be shown if the layout has room for it. With no limit set, which must be the default, the popup should behave as it does today.

The popup leaves the screen in only a few ways. The player accepts, the player declines or presses back, the connection drops, or an answer with accept equal to false comes in. Nothing in Initialize limits how long the popup may wait: it requests the inviter's user info, fills in the game details and returns. If nobody touches the device, no answer goes out at all.

That matters because an invitation has someone on the other end. Until AcceptInvite or DeclineInvite is called, the server hears nothing from this player, so whoever is setting up the game probably cannot tell a slow reader from an absent one. A bounded wait turns silence into a clear answer, and the screen already knows how to give one.

The limit belongs on the screen as a serialized value, AnswerTimeLimit, beside the other inspector fields. It defaults to 0, and zero or less means no limit. That default is important: an existing prefab has no stored value for the field, so it gets 0 and no countdown ever starts. Automatic declining is something to opt into, not something that should arrive silently with an update.

The remaining time goes into an optional text, AnswerTimeText. I show it as minutes and seconds, which needs no new localization key, and a layout that leaves the reference empty still gets the limit. The text object is hidden whenever no countdown runs, so a prefab that has the label but no limit does not show a stale placeholder.

For the timing itself I prefer a coroutine to an Update method. The screen derives from BaseScreen, and I would have to check whether that class already has an Update of its own; declaring another here could hide it. A coroutine avoids the question and costs nothing when the limit is off. It does need an active object when Initialize runs. The server connection handler gets this popup from ShowScreen, so the object is probably active by then, but that order is worth confirming in the editor.

The countdown works against a deadline taken from Time.realtimeSinceStartup instead of adding up frame deltas. A paused or slowed time scale then has no influence, and neither does an uneven frame rate. How time spent in the background counts may vary by platform. If it does count, a player who returns after the deadline finds the invitation declined, which is the sensible result for whoever has been waiting.

When the deadline passes, the coroutine calls OnBackButtonClick. That method already sends DeclineInvite for m_GameDetails and then hides the screen with history turned off, so an expired invitation and a dismissed one cannot drift apart. I considered hiding the popup locally without an answer, but that would leave the server as uninformed as it is now. Putting the invite back into InviteGameList, as the disconnect handler does, would only postpone the same question.

Every other way out has to end the countdown. Accepting is the critical one: if the coroutine outlived the accept, it would send a decline for a game the player has just joined. Hiding the screen probably deactivates or destroys it, which would end the coroutine anyway, but I do not want correctness to depend on how ScreenManager disposes of screens. So OnAcceptInvitation and OnBackButtonClick both stop the countdown before they send anything.

The disconnect handler needs the same treatment for a different reason. It queues the invite so that it is not lost, and a late decline would contradict that. If the invite is presented again later through Initialize, it gets the full limit afresh, which seems fair, since the player lost the popup through no choice of their own. When a declined answer arrives, the countdown also stops before the screen is hidden and the notice is prepared; otherwise it could fire underneath that notice.

There is one subtle point in the expiry path. OnBackButtonClick stops the countdown, and on expiry it is called from inside that very countdown. I therefore clear m_AnswerCountdown before making the call, so the stop helper finds nothing to stop and only hides the label. The opposite order at the start is safe too: a positive limit guarantees that the coroutine yields at least once before finishing, so StartCoroutine returns and the field is assigned before any expiry can clear it.

Initialize may also be called again on the same instance for another game. StartAnswerCountdown always stops a running countdown first, so the second invitation does not inherit the few seconds left on the first, and two countdowns never run side by side. I start it as the last step of Initialize, after the texts are filled, so the time covers a popup that is ready to read. The avatar may still be on its way, but that is no reason to delay the clock.

Take a limit of 90. Today there is nowhere to set it, and a popup left alone for 90 seconds is simply still there, with no answer sent. With the countdown, the label starts at 1:30. With 88.9 seconds remaining the value rounds up to 89 and reads 1:29, and with 0.2 remaining it reads 0:01. On the first frame where the remainder is zero or below, the decline goes out and the popup is hidden. Rounding up means the label never claims 0:00 while the player can still answer. With a limit of 0, the same 90 seconds pass exactly as they do now.

The label is only rewritten when the whole number of seconds changes, which avoids building a new string and rebuilding the text mesh every frame. Since any positive remainder rounds up to at least 1, starting the remembered value at 0 guarantees that the first pass always writes the label. I leave out a separate notice about the automatic decline: it would need its own wording in the localization data, and the visible countdown already tells the player what is coming if the layout includes it.

A test should pin down the default first: with a limit of 0, no decline is sent however long the popup stays open. With a short limit, exactly one decline should go out for the right game, and it should also happen when AnswerTimeText is unassigned or the time scale is 0. Accepting just before the deadline must produce an accept and no later decline, a disconnect must queue the invite without any decline, and a second Initialize halfway through must restart the full period. An incoming declined answer should likewise leave no countdown running behind the notice.

@@ -4,8 +4,10 @@
  * fetch of the inviter's user info and then the avatar. Accepting, declining or pressing back
  * sends the answer and hides the screen without history. Listeners attached in Awake and removed
  * in OnDestroy hide the screen on disconnect, keeping the invite queued, and replace it with a
- * notice popup when a declined answer arrives.
+ * notice popup when a declined answer arrives. An optional time limit, off by default, declines
+ * the invitation when the player has not answered before it runs out.
  */
+using System.Collections;
 using LorvaTor;
 using LorvaTor.EltaVio;
 using LorvaTor.Localization;
@@ -33,6 +35,13 @@
 	[SerializeField] private Image	InviterAvatar;
 
 
+	[Header("Answer Time Limit")]
+	[Tooltip("Seconds the player has to answer before the invitation is declined. 0 means no limit.")]
+	[SerializeField] private float				AnswerTimeLimit = 0f;
+	[Tooltip("Optional. Shows the remaining time while a limit is running.")]
+	[SerializeField] private TextMeshProUGUI	AnswerTimeText;
+
+
 	private const string NORMAL_RULES_KEY = "Menus/NormalRules";
 	private const string CORPORATE_ERA_RULES_KEY = "Menus/CorporateRules";
 	private const string KARMA_TEXT_KEY = "Menus/Karma";
@@ -48,6 +57,12 @@
 	private com.zenmerix.Player					m_Inviter;
 
 
+	/// <summary>
+	/// The running countdown, or null when there is no limit or the invitation has been dealt with.
+	/// </summary>
+	private Coroutine							m_AnswerCountdown;
+
+
 	//================================================================
 	// Lifecycle
 	//================================================================
@@ -115,6 +130,9 @@
 		TM_NordadexManager.Instance.RestApi.FetchUserInfo(OnInviterUserInfoFetched, null, m_Inviter.w_w_w_id);
 
 		SetupGameDetails(m_GameDetails);
+
+		// Started last, so the time covers a popup whose texts are ready to read.
+		StartAnswerCountdown();
 	}
 
 
@@ -173,11 +191,86 @@
 
 
 	//================================================================
+	// Answer Time Limit
+
+
+	private void	StartAnswerCountdown()
+	{
+		// Stopping first gives the game of a repeated Initialize its full time.
+		StopAnswerCountdown();
+
+		if ( AnswerTimeLimit > 0f )
+		{
+			m_AnswerCountdown = StartCoroutine( RunAnswerCountdown() );
+		}
+	}
+
+
+	private void	StopAnswerCountdown()
+	{
+		if ( m_AnswerCountdown != null )
+		{
+			StopCoroutine( m_AnswerCountdown );
+			m_AnswerCountdown = null;
+		}
+
+		// The text only makes sense while a countdown is running.
+		if ( AnswerTimeText != null )
+		{
+			AnswerTimeText.gameObject.SetActive( false );
+		}
+	}
+
+
+	private IEnumerator	RunAnswerCountdown()
+	{
+		// A real-time deadline keeps the limit independent of the time scale and the frame rate.
+		float deadline = Time.realtimeSinceStartup + AnswerTimeLimit;
+		float remaining = AnswerTimeLimit;
+		int shownSeconds = 0;
+
+		while ( remaining > 0f )
+		{
+			// Rounded up, so the text never reads 0:00 while an answer is still possible.
+			int seconds = Mathf.CeilToInt( remaining );
+			if ( seconds != shownSeconds )
+			{
+				shownSeconds = seconds;
+				ShowAnswerTime( seconds );
+			}
+
+			yield return null;
+
+			remaining = deadline - Time.realtimeSinceStartup;
+		}
+
+		// Cleared before declining, because OnBackButtonClick stops the countdown and would
+		// otherwise stop the coroutine it is called from.
+		m_AnswerCountdown = null;
+		OnBackButtonClick();
+	}
+
+
+	private void	ShowAnswerTime( int aSeconds )
+	{
+		if ( AnswerTimeText != null )
+		{
+			AnswerTimeText.gameObject.SetActive( true );
+			// Minutes and seconds; for example, 90 gives 1:30.
+			AnswerTimeText.text = string.Format( "{0}:{1:00}", aSeconds / 60, aSeconds % 60 );
+		}
+	}
+
+
+	//================================================================
 	// IGame Callbacks
 
 
 	public void	OnAcceptInvitation()
 	{
+		// Stopped before answering, so that no decline can follow the accept.
+		StopAnswerCountdown();
+
 		TM_NordadexManager.Instance.ServerConnection.AcceptInvite( m_GameDetails );
 
 		// Passing false keeps the answered invite out of the screen history.
@@ -195,6 +288,8 @@
 
 	public override bool	OnBackButtonClick()
 	{
+		StopAnswerCountdown();
+
 		TM_NordadexManager.Instance.ServerConnection.DeclineInvite( m_GameDetails );
 
 		ScreenManager.Instance.HideScreen( this, false );
@@ -209,6 +304,9 @@
 
 	private void	OnDisconnected()
 	{
+		// The queued invite must not be declined by a countdown that is still running.
+		StopAnswerCountdown();
+
 		// You should store the only invite in a list to avoid loosing it when connect
 		MonoSingleton<NordadexManager>.Instance.ServerConnection.InviteGameList.Enqueue( m_GameDetails );
 
@@ -231,6 +329,9 @@
 		// If an invitation has been decline, the invitePopup screen is hide and a popup appear.
 		if ( aInvitationAnswered.accept == false )
         {
+			// Keeps the countdown from running out behind the notice.
+			StopAnswerCountdown();
+
 			ScreenManager.Instance.HideScreen( this, false );
 
 			GenericPopupInfo popupInfo = new GenericPopupInfo();
